A connected MIDI keyboard can only play one sound over its whole range: apart from percussion, every key ends up on the same melodic channel with the same program and transposition. Players who want a bass under the left hand and another instrument under the right cannot do it. Allow the keyboard to be split at a chosen key, with the lower part having its own GM sound and its own extra shift in semitones. Pedal, wheels and pressure must act on both parts, changing the split must never leave held notes hanging, and an unsplit keyboard must sound and forward exactly as today.

The incoming message handler reduces the sixteen input channels to two destinations. A status whose low nibble is 9 goes to channel 9, the drums, and everything else becomes channel 0. From there every melodic key gets the same Transpose and the one program sent to channel 0. Nothing in the handler looks at where on the keyboard a key lies, so two hands can never have two sounds, even on a long keyboard.

A second sound needs a second synthesizer channel, because a program belongs to a channel and not to a note. I use channel 1 for the lower part and keep channel 0 for the upper part and for the unsplit keyboard. The alternative of a second FluidSynth instance would mean loading the font twice and mixing two outputs, which is a lot of weight for something one synthesizer already offers through its channels.

The split point is the first key of the upper part, measured on the physical key before any transposition. That is what a player points at, and it does not wander when Transpose changes. Zero serves as the off value without any special case: the test is key below split, and no key is below 0. It is also the default, so a keyboard nobody splits keeps sending all melodic keys to channel 0.

The lower part gets its own program and a shift that adds to Transpose, so transposing a song still moves both hands together. I start the lower program at 32, the acoustic bass when GM programs are counted from zero, because two parts that both start on the same sound would make a fresh split inaudible. Relative loudness between the parts is a separate wish and I leave it out.

The delicate part is note bookkeeping. Today _sounding stores, per channel and physical key, the played note plus one, so that a note-off reaches the note that was really started even if Transpose has moved since. With a split, the destination channel can change in the same way: hold a key, move the split past it, release it. If the channel were worked out again at release, the note-off would go to the wrong channel and the note would hang.

So the record has to hold both channel and note. I replace the byte with a small record struct, nullable in the array, where null means silent. That also retires the plus-one trick. The array stays indexed by the incoming destination, 0 or 9, and the physical key, which is what a release message knows. Array.Clear still empties it, since the default of a nullable is null.

That wider entry has a consequence for threading. Today the handler touches _sounding before it takes _sync, while Panic clears the array inside it. A single byte cannot be read half written, but a nullable struct of two integers can. I therefore move the lookup and the recording inside the lock the handler already takes to reach the synthesizer. The work there is one array access and a little arithmetic, so the render side should hardly notice.

With Transpose at 0, a split at 60 and a lower shift of 12, take key 48 struck at velocity 100 on the first input channel. The present lines play note 48 on channel 0 and, with Thru on, send 0x643090 to the port. The new lines see 48 below 60, play note 60 on channel 1 and send 0x643C91. If the split then goes back to 0 while the key is down, the release still finds channel 1 and note 60 in the record and ends the right note.

Key 60 in the same setup is not below the split, so it plays note 60 on channel 0, as it does today. Both keys now sound note 60 at once, and releasing one does not silence the other because the channels differ. A key the combined shift pushes outside 0 to 127 is dropped, as today, and leaves no new record. Input channel 10 skips both the split and the shifts, so key 36 on it remains drum note 36.

Controllers, channel pressure and pitch bend carry no key, so they cannot be assigned to one part. For melodic input I send them to channel 0 and channel 1 alike. On the synthesizer I do this even with no split, since channel 1 is silent without notes and this way a pedal already held, or a wheel already moved, is right the moment a split begins. Pedal down, controller 64 at 127, reaches only channel 0 today and will reach both. Polyphonic aftertouch does name a key, so it follows the record like a release but leaves it in place.

The MIDI output port needs more restraint, because an external device may well have something else on its second channel. Duplicating every controller there would change what an unsplit keyboard forwards. I therefore copy them to channel 1 of the port only once a split has been set. After that I keep copying even when the split returns to 0: otherwise a note sustained on the lower channel would never see the pedal come up. The remaining gap is that controllers moved before the first split are not replayed to the port.

The lower program has to survive the same events as the main one. Attach prepares a new synthesizer and sends the stored program before the swap, and Panic sends it again after Reset. Both places must also send the lower program on channel 1, or a split would lose its sound after either. Setting the lower program while a synthesizer is attached applies it at once, and without one the value simply waits for Attach. Programs are not sent to the output port from here, so an external device chooses its own sound for that channel.

MasterBus calls only Render, and MidiDevices attaches and disposes the keyboard, while the settings view model uses Names. None of those change. The new settings are plain properties with defaults that mean no split, so existing callers compile and behave as before. Choosing the split in the settings screen and saving it is probably a follow-up in the application, not something this class should decide.

A test should pin the boundary first: the key just below the split goes to the lower channel and the split key itself to the upper. It should then release keys after changing the split and after changing either transposition, and expect the note-off on the channel and note that were started. It should also check that a keyboard never split forwards one message per controller, that one split and then unsplit forwards two, and that drum input ignores the whole feature. The handler is private and fed by a real device, so such a test will probably need a virtual MIDI port.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Una tastiera MIDI fisica suona dal vivo col sintetizzatore del player (GM).
-/// Il canale 10 in ingresso finisce sulla batteria, il resto sul canale melodico.
+/// Il canale 10 in ingresso finisce sulla batteria, il resto sul canale melodico; con la
+/// tastiera divisa i tasti bassi hanno un secondo canale melodico, con un suono proprio.
 /// </summary>
 public sealed class MidiKeyboard : IDisposable
 {
@@ -14,9 +15,19 @@
   private int _program;
   private readonly object _sync = new();
   private float[] _buf = Array.Empty<float>();
-  // Nota effettivamente suonata per canale e tasto (+1; 0 = spenta): il note-off spegne
-  // la nota trasposta anche se nel frattempo la trasposizione è cambiata.
-  private readonly byte[,] _sounding = new byte[16, 128];
+  // Canale e nota effettivamente suonati per canale e tasto (null = spenta): il note-off spegne
+  // la nota giusta anche se nel frattempo trasposizione o divisione sono cambiate.
+  // Si legge e si scrive solo sotto _sync.
+  private readonly Played?[,] _sounding = new Played?[16, 128];
+
+  private readonly record struct Played(int Channel, int Note);
+
+  // Canale melodico della zona bassa; la zona alta e la tastiera intera usano lo 0.
+  private const int LowerChannel = 1;
+  private int _splitKey;
+  private int _lowerProgram = 32;  // basso acustico
+  // Vero dalla prima divisione in poi, anche se poi viene tolta.
+  private bool _lowerInUse;
 
   /// <summary>Volume dell'anteprima dal vivo.</summary>
   public float Volume { get; set; } = .8f;
@@ -53,6 +64,39 @@
       }
     }
   }
+
+  /// <summary>Primo tasto della zona alta, contato sul tasto fisico prima della trasposizione:
+  /// i tasti più bassi suonano <see cref="LowerProgram"/>. 0 = tastiera intera.</summary>
+  public int SplitKey
+  {
+    get => _splitKey;
+    set
+    {
+      lock (_sync)
+      {
+        _splitKey = Math.Clamp(value, 0, 127);
+        if (_splitKey > 0) _lowerInUse = true;
+      }
+    }
+  }
+
+  /// <summary>Programma GM della zona bassa, usato solo con la tastiera divisa.</summary>
+  public int LowerProgram
+  {
+    get => _lowerProgram;
+    set
+    {
+      lock (_sync)
+      {
+        _lowerProgram = Math.Clamp(value, 0, 127);
+        // Senza sintetizzatore lo applica Attach.
+        _synth?.ProgramChange(LowerChannel, _lowerProgram);
+      }
+    }
+  }
+
+  /// <summary>Semitoni che la zona bassa aggiunge a <see cref="Transpose"/>.</summary>
+  public int LowerTranspose { get; set; }
 
   public static IReadOnlyList<string> Names()
     => [.. Enumerable.Range(0, MidiIn.NumberOfDevices).Select(i => MidiIn.DeviceInfo(i).ProductName)];
@@ -82,6 +126,7 @@
     synth.Configure(MidiSynthOptions.Current with { Polyphony = 64 });
     synth.LoadSoundFont(MidiSynthOptions.Resolve(null));
     synth.ProgramChange(0, _program);
+    synth.ProgramChange(LowerChannel, _lowerProgram);
     FluidSynth? old;
     lock (_sync)
     {
@@ -106,6 +151,7 @@
       if (_synth == null) return;
       _synth.Reset();
       _synth.ProgramChange(0, _program);
+      _synth.ProgramChange(LowerChannel, _lowerProgram);
       Array.Clear(_sounding);
     }
   }
@@ -135,45 +181,23 @@
     // Solo messaggi di canale: SysEx e real-time non arrivano al sintetizzatore.
     if (status < 0x80 || status >= 0xF0) return;
     int kind = status & 0xF0;
-    int ch = (status & 0x0F) == 9 ? 9 : 0;  // percussione alla batteria, resto al canale melodico
+    int ch = (status & 0x0F) == 9 ? 9 : 0;  // percussione alla batteria, resto alla parte melodica
     // Il programma è quello scelto nel player, non quello della tastiera.
     if (kind == 0xC0) return;
-    if (kind is 0x80 or 0x90 or 0xA0)
-    {
-      if (kind == 0x90 && d2 > 0)
-      {
-        int note = ch == 9 ? d1 : d1 + Transpose;
-        // A note pushed outside 0 to 127 by Transpose is dropped, and its note-off then finds
-        // nothing recorded.
-        if (note < 0 || note > 127)
-        {
-          return;
-        }
-        // The played note is stored plus one so that 0 can mean silent.
-        _sounding[ch, d1] = (byte)(note + 1);
-        d1 = note;
-      }
-      else
-      {
-        // Note-offs and aftertouch are sent to the note actually played, not the transposed key
-        // pressed now.
-        int n = _sounding[ch, d1] - 1;
-        if (n < 0)
-        {
-          return;
-        }
-        // Aftertouch follows the sounding note without ending it; only note-off clears the entry.
-        if (kind != 0xA0)
-        {
-          _sounding[ch, d1] = 0;
-        }
-        d1 = n;
-      }
-    }
+    // Controller, pressione di canale e pitch bend non hanno un tasto: valgono per le due zone.
+    bool both = ch == 0 && kind >= 0xB0;
     lock (_sync)
     {
       var s = _synth;
       if (s == null) return;
+      if (kind is 0x80 or 0x90 or 0xA0)
+      {
+        // Note-offs and aftertouch are sent to the channel and note actually played, not to those
+        // the key would get now. Aftertouch leaves the entry in place; only note-off clears it.
+        var played = kind == 0x90 && d2 > 0 ? Press(ch, d1) : Held(ch, d1, kind != 0xA0);
+        if (played is not { } p) return;
+        (ch, d1) = (p.Channel, p.Note);
+      }
       switch (kind)
       {
         case 0x80: s.NoteOff(ch, d1); break;
@@ -182,13 +206,49 @@
           else s.NoteOn(ch, d1, d2);
           break;
         case 0xA0: s.KeyPressure(ch, d1, d2); break;
-        case 0xB0: s.ControlChange(ch, d1, d2); break;
-        case 0xD0: s.ChannelPressure(ch, d1); break;
-        case 0xE0: s.PitchBend(ch, d1 | (d2 << 7)); break;
+        case 0xB0:
+          s.ControlChange(ch, d1, d2);
+          if (both) s.ControlChange(LowerChannel, d1, d2);
+          break;
+        case 0xD0:
+          s.ChannelPressure(ch, d1);
+          if (both) s.ChannelPressure(LowerChannel, d1);
+          break;
+        case 0xE0:
+          s.PitchBend(ch, d1 | (d2 << 7));
+          if (both) s.PitchBend(LowerChannel, d1 | (d2 << 7));
+          break;
       }
     }
     // Thru sends the remapped channel and transposed note, not the raw input message.
-    if (Thru) MidiPort.Current?.SendNow(kind | ch | (d1 << 8) | (d2 << 16));
+    if (!Thru) return;
+    MidiPort.Current?.SendNow(kind | ch | (d1 << 8) | (d2 << 16));
+    // Mai divisa: niente sul secondo canale della porta. Tolta la divisione si continua, perché
+    // una nota bassa tenuta dal pedale deve ancora riceverne il rilascio.
+    if (both && _lowerInUse)
+      MidiPort.Current?.SendNow(kind | LowerChannel | (d1 << 8) | (d2 << 16));
+  }
+
+  /// <summary>Sceglie zona e nota del tasto premuto e le registra; null se la nota trasposta
+  /// esce da 0-127. Da chiamare sotto _sync.</summary>
+  private Played? Press(int ch, int key)
+  {
+    bool lower = ch == 0 && key < _splitKey;
+    int note = ch == 9 ? key : key + Transpose + (lower ? LowerTranspose : 0);
+    // A dropped note is not recorded, so its note-off finds nothing to end.
+    if (note < 0 || note > 127) return null;
+    var p = new Played(lower ? LowerChannel : ch, note);
+    _sounding[ch, key] = p;
+    return p;
+  }
+
+  /// <summary>Canale e nota che il tasto sta suonando, o null; con release li dimentica.
+  /// Da chiamare sotto _sync.</summary>
+  private Played? Held(int ch, int key, bool release)
+  {
+    var p = _sounding[ch, key];
+    if (release) _sounding[ch, key] = null;
+    return p;
   }
 
   public void Dispose()
